An explicit MIFARE Classic key is only stored when the key box holds exactly 12 characters. A key pasted as "A0:A1:A2:A3:A4:A5" or with spaces or dashes is dropped without a word, and so is a half-typed one, so the user believes a key is set when the template still holds the old one.

Accept spaces, colons and dashes in the entry, and drop them from the box once a complete key is left. While explicit-key mode is selected and the entry is not a usable key, the box should visibly say so and why. What gets stored for a plain 12-digit key must not change.

The save path for an explicit key hangs on one test, eKeyValue.Text.Length == 12. Anything else falls past the block, and the comment above it says so plainly: any other length leaves the stored key unchanged. That is a sensible rule for the stored data, because a partial key must never be written. The trouble is that the user gets no hint that it has applied.

The rule bites hardest on keys that are perfectly good. Keys are often written with a separator between bytes, and such an entry has 17 characters. The present test counts characters rather than digits, so it refuses a complete key for its punctuation alone.

Take key B checked and the entry "A0:A1:A2:A3:A4:A5". Today Length is 17, the block is skipped, HexToBytes is never called, and the template keeps whatever it had. With the separators removed first, the digits are "A0A1A2A3A4A5", the count is 12, and the same parse runs on the same string that a plain entry would have given it. The result is the seven bytes from the existing comment, 80 A0 A1 A2 A3 A4 A5.

Now take "A0A1A2A3A4", ten digits. Today nothing is stored and nothing is shown. Afterwards still nothing is stored, which is right, but the box is tinted and its tooltip reads "10 of 12 hexadecimal digits entered". So the feature has two halves: widen what counts as a complete key, and make an incomplete one visible.

There is also an odd intermediate case. While someone types the colon form, "A0:A1:A2:A3:" happens to be 12 characters long, so today it is handed to BinConvert.HexToBytes with its colons in place. How that helper treats colons still has to be checked, but it probably throws and brings up the error message in the middle of typing. Counting digits removes the accident, because that entry holds only eight.

For the removal I split on the separator characters and concatenate the pieces. That handles leading, trailing and doubled separators without special cases, and it leaves a plain entry untouched. I limit the set to space, colon and dash. Accepting any non-hex character as a separator would be more lenient, but it would turn a typing slip such as a stray "G" into silence, which is the very thing I want to end.

I keep the try block and its message in the save path. A 12-character entry with a wrong letter in it still reaches HexToBytes exactly as it does now, so whatever that helper does with bad input stays as it is. The new description names the first character that is not a hexadecimal digit, using Uri.IsHexDigit, and this only informs the user; it does not gate the save.

For showing the state I consider an extra label and an ErrorProvider icon. Both need room beside the box, and the layout comes from ApplyResources, so I cannot promise that the room exists in every language. A background tint takes no space, and a ToolTip on the same box carries the detail. Setting BackColor to Color.Empty when all is well hands the colour back to the control's default rather than fixing one of my own.

The state must depend on the mode as well as the text. With the index or automatic mode selected, a half-typed key left in the box is harmless, so it should not look like an error. I therefore compute the state only while rbKeyValue is checked, and refresh it both when the text changes and when that radio button changes. RbKeyValueCheckedChanged fires in both directions, so leaving the mode clears the tint. I refresh before SaveValue there, so the box already explains itself if saving brings up a message. An empty box in explicit mode also counts as a problem, since choosing the mode alone stores nothing.

Using TextChanged for the display matters because key events miss some changes. A paste from the mouse menu raises no key press, yet it should update the tint if explicit mode is on. I do not add a save there. The header comment lists clicks, key presses, spin changes and Validating as the moments that save, and I would rather not add another that could also fire while a value is being rendered into the box.

When focus leaves the box with a complete key, I rewrite the text without separators, so the user sees the bare digits. Doing this while typing would move the caret and fight the user, so it waits for Leave. An incomplete entry is left exactly as typed, because the user probably wants to come back and finish it.

The box may carry a maximum length in its resources, and if that is 12 a separated key would be cut off on paste before any of this runs. I set MaxLength to 64 after ApplyResources, so the value holds either way. It leaves generous room for separators, and an entry with too many digits is then reported as such instead of being cut down to something that looks complete.

The tooltip is a component, so InitializeComponent now creates the components container and the tooltip is registered in it for disposal along with the control. The container control creates this editor with new Iwm2ControlTemplateMifareClassic() and no arguments, and that keeps working since the constructor does not change.

A test should pin down that "A0A1A2A3A4A5", "A0 A1 A2 A3 A4 A5", "A0:A1:A2:A3:A4:A5" and "A0-A1-A2-A3-A4-A5" all store the same bytes, with the 0x80 flag following the checkbox. It should check that 10 and 14 digits leave the stored value alone while the box is tinted, that switching to automatic clears the tint, and that leaving the box strips separators only from a complete key.

@@ -4,7 +4,9 @@
  * the key. The stored value selects the mode by its length: seven bytes mean an explicit key (byte
  * 0 holds flags, bytes 1–6 hold the key), one byte means a key index, and no value means
  * automatic. Clicks, key presses, spin changes and Validating all call the inherited SaveValue, so
- * the stored value follows each edit.
+ * the stored value follows each edit. An explicit key may be entered with spaces, colons or dashes
+ * between its digits. While explicit-key mode is selected and the entry is not a usable key, the
+ * key box is tinted and its tooltip says what is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,19 @@
 	{
 		private const byte TemplateTag = 5;
 
+		// An explicit key is 6 bytes, which makes 12 hexadecimal digits without the separators.
+		private const int KeyDigitCount = 12;
+
+		// Characters that may stand between or around the digits of an explicit key. Example:
+		// "A0 A1 A2 A3 A4 A5", "A0:A1:A2:A3:A4:A5" and "A0-A1-A2-A3-A4-A5" all mean the same key.
+		private static readonly char[] KeySeparators = { ' ', ':', '-' };
+
+		// Background of the key box while its entry is not a usable key.
+		private static readonly Color KeyProblemColor = Color.MistyRose;
+
 		#region private
 		private IContainer components;
+		private ToolTip toolTipKeyValue;
 		private Label lbType;
 		#endregion
 		private RadioButton rbKeyA;
@@ -89,16 +102,18 @@
 				if (cbKeyTypeB.Checked)
 					dataKey[0] |= 0x80;
 
-				// Only a 12-character entry is parsed and written, and any other length leaves the
-				// stored key unchanged. For example, key B checked with "A0A1A2A3A4A5" stores 80
-				// A0 A1 A2 A3 A4 A5.
-				if (eKeyValue.Text.Length == 12)
+				// Separators are removed first. Only an entry with 12 characters left is parsed
+				// and written, and any other length leaves the stored key unchanged. For example,
+				// key B checked with "A0A1A2A3A4A5" or "A0:A1:A2:A3:A4:A5" stores 80 A0 A1 A2 A3
+				// A4 A5.
+				string keyDigits = StripKeySeparators(eKeyValue.Text);
+				if (keyDigits.Length == KeyDigitCount)
 				{
 					// If the hex parse throws, TemplateSet is skipped and a message is shown
 					// instead.
 					try
 					{
-						byte[] key = BinConvert.HexToBytes(eKeyValue.Text);
+						byte[] key = BinConvert.HexToBytes(keyDigits);
 						if ((key != null) && (key.Length == 0x06))
 						{
 							for (int i = 0; i < 0x06; i++)
@@ -141,6 +156,8 @@
 		private void RbKeyValueCheckedChanged(object sender, EventArgs e)
 		{
 			eKeyValue.Focus();
+			// The tint only applies to explicit-key mode, so it follows the mode both ways.
+			UpdateKeyValueStatus();
 			SaveValue();
 		}
 
@@ -192,6 +209,80 @@
 				rbKeyValue.Checked = true;
 
 			SaveValue();
+		}
+
+		/// <summary>
+		/// TextChanged also covers changes that raise no key event, such as a paste from the mouse
+		/// menu. It only refreshes the display and does not save.
+		/// </summary>
+		private void EKeyValueTextChanged(object sender, EventArgs e)
+		{
+			UpdateKeyValueStatus();
+		}
+
+		/// <summary>
+		/// Shows a complete key without its separators once the user leaves the box. An entry that is
+		/// not a usable key stays as typed, so that it can be finished later.
+		/// </summary>
+		private void EKeyValueLeave(object sender, EventArgs e)
+		{
+			string digits = StripKeySeparators(eKeyValue.Text);
+			if ((DescribeKeyProblem(digits) == null) && (digits != eKeyValue.Text))
+				eKeyValue.Text = digits;
+		}
+
+		/// <summary>
+		/// Tints the key box and sets its tooltip while explicit-key mode is selected and the entry
+		/// is not a usable key. In every other case both go back to normal.
+		/// </summary>
+		private void UpdateKeyValueStatus()
+		{
+			string problem = null;
+			if (rbKeyValue.Checked)
+				problem = DescribeKeyProblem(StripKeySeparators(eKeyValue.Text));
+
+			// Color.Empty gives the box its default background again.
+			if (problem != null)
+				eKeyValue.BackColor = KeyProblemColor;
+			else
+				eKeyValue.BackColor = Color.Empty;
+
+			toolTipKeyValue.SetToolTip(eKeyValue, problem);
+		}
+
+		/// <summary>
+		/// Removes the separators from a key entry. Any other character is kept, even when it is not
+		/// a hexadecimal digit.
+		/// </summary>
+		private static string StripKeySeparators(string text)
+		{
+			return string.Concat(text.Split(KeySeparators));
+		}
+
+		/// <summary>
+		/// Says why an entry, already without separators, is not a usable key. Returns null when it
+		/// is one.
+		/// </summary>
+		private static string DescribeKeyProblem(string digits)
+		{
+			if (digits.Length == 0)
+				return string.Format("No key entered, {0} hexadecimal digits expected", KeyDigitCount);
+
+			// A wrong character is reported before a wrong length, since it has to be corrected in
+			// any case.
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return string.Format("'{0}' is not a hexadecimal digit", c);
+			}
+
+			if (digits.Length < KeyDigitCount)
+				return string.Format("{0} of {1} hexadecimal digits entered", digits.Length, KeyDigitCount);
+
+			if (digits.Length > KeyDigitCount)
+				return string.Format("{0} hexadecimal digits entered, only {1} expected", digits.Length, KeyDigitCount);
+
+			return null;
 		}
 
 		#region // DISPOSE // INITIALIZE COMPONENT
@@ -214,7 +305,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Iwm2ControlTemplateMifareClassic));
+			this.toolTipKeyValue = new System.Windows.Forms.ToolTip(this.components);
 			this.controlTemplateMifareLocation1 = new MultiConf.Controls.Iwm2ControlTemplateMifareLocation();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label20 = new System.Windows.Forms.Label();
@@ -291,7 +384,10 @@
 			// eKeyValue
 			// 
 			resources.ApplyResources(this.eKeyValue, "eKeyValue");
+			this.eKeyValue.MaxLength = 64;
 			this.eKeyValue.Name = "eKeyValue";
+			this.eKeyValue.TextChanged += new System.EventHandler(this.EKeyValueTextChanged);
+			this.eKeyValue.Leave += new System.EventHandler(this.EKeyValueLeave);
 			this.eKeyValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.EKeyValueKeyPress);
 			this.eKeyValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.EKeyValueKeyUp);
 			//
